CombineQueryString loses data when one of its inputs carries the same variable more than once, as multi-select lists and checkbox groups do. Merging "id=1&id=2" with "c=4" gives "id=1&c=4", and the second id silently vanishes, even when the other input is empty. The summary only promises that a name present in both strings keeps the first string's value. Conflicts should be judged between the two strings alone: everything in the first comes back as given, and the second contributes every part whose name the first lacks, its own repeats included. Input with no query text should still give null.

The summary of CombineQueryString describes a rule between two strings: when a name clashes, the value in the first string stays and the repeated variable in the second is ignored. The code applies a wider rule. It glues both query parts into one QueryString, splits that on '&', and compares each pair with every later pair, wherever the later one came from. A name repeated inside the first string is therefore treated exactly like a clash between the strings.

The cause is the gluing. Once str2 has been appended to QueryString behind an '&', nothing records where the first string ended. The inner loop starts at i + 1 and sets strs[j] to null on any match, so it cannot tell a real conflict from a legitimate list of values. Repeated names are ordinary in query strings: a group of checkboxes submits one pair for each ticked box.

Take str1 as "id=1&id=2" and str2 as "ID=3&c=4". At present the joined text splits into four pairs; "id=1" matches both "id=2" and "ID=3", both are nulled, and the result is "id=1&c=4". With the new lines strs holds the two id pairs and strs2 holds "ID=3" and "c=4". The first pass nulls "ID=3", the second finds nothing further to drop, and the result is "id=1&id=2&c=4". That is what the summary promises.

The loss does not even need two inputs. With str1 as "id=1&id=2" and str2 null, the present code still runs the single string through the duplicate check and returns "id=1". A method that combines strings has no reason to alter one that has nothing to be combined with. So when only one input has query text, I return that text directly, after the usual removal of everything up to and including '?'.

I could keep the glued string and remember how many pairs the first input contributed, then start the inner loop from that position. It would work, but it rebuilds by counting a boundary that the method had and threw away. Keeping str1 and str2 apart is more direct. The QueryString accumulator then has no purpose, because each parameter can hold its own stripped text, and the nested branches that decide whether to prefix an '&' go away with it.

The shape of the comparison stays. The outer loop still walks the pairs of the first string and appends each one, and the inner loop still takes names with Split('=') and compares them through string.Compare with case ignored. The difference is that the inner loop covers strs2 from index 0, so only a pair of the second string can be nulled. The null test on the outer pair becomes pointless, since nothing in strs is ever cleared now, whereas the one on stmp is still needed: two equal names in the first string both visit the same pair of the second.

The surviving pairs of the second string then need a loop of their own after the first string's pairs. They go out in their original order, each followed by '&', and the existing line that removes the final separator still applies. Since both strings are non-empty by that point and Split gives at least one element, the builder always has content when its last character is read. For inputs without any repeats, such as "p.aspx?a=1&b=2" and "?A=3&c=4", the result remains "a=1&b=2&c=4".

The null result needs care. Today the method returns null when neither input has any query text, and that includes inputs such as "?" whose text is empty once the mark is dropped. Because str1 can now itself be an empty string at that point, returning it directly would hand back "" where null is expected. The early return therefore checks str1 explicitly and gives null if it is null or empty.

Empty parts follow the same rule as named ones, because an empty piece has an empty name. In "a=1&&b=2&" the second empty piece is dropped today, giving "a=1&&b=2"; afterwards the text comes back whole. That is harmless to a query parser and consistent with returning the first string as given. Code that relied on the method to clean duplicates out of a single string would see a difference; that is probably rare, but callers are worth checking for it.

A test should pin down the two id cases above, the same repeats placed in the second string when the first lacks the name ("a=1" with "x=4&x=5" gives "a=1&x=4&x=5"), a clash where the second string holds several values that must all go, and null for a pair of "?" inputs. The "p.aspx" example belongs there as well, to guard the stripping and the case-insensitive match. I also add a sentence to the summary stating that repeats within one string are not conflicts, so that the rule is no longer left to inference.

@@ -850,27 +850,24 @@
         /// <summary>
         /// 用于将两个QueryString字符串进行合并 如果变量名冲突的话 
         /// 第一个字符串中的相应变量值保留，第二个字符串中的重复变量被忽略
+        /// 冲突只在两个字符串之间判断，同一个字符串内部重复的变量(例如多选框提交的多个同名值)
+        /// 全部按原顺序保留
         /// </summary>
         /// <param name="str1">字符串1</param>
         /// <param name="str2">字符串2</param>
         /// <returns>返回合并后的字符串</returns>
         public static string CombineQueryString(string str1, string str2)
         {
-            string QueryString = null;
             int startIndex;
             if (str1 != null && str1.Length > 0)
             {
                 // Everything up to and including '?' is dropped, so whole URLs and bare query
-                // strings are both accepted; the two parts are joined with '&'.
+                // strings are both accepted; the two parts are kept separate, because only a name
+                // found in both of them is a conflict.
                 startIndex = str1.IndexOf('?');
                 if (startIndex != -1)
                 {
                     str1 = str1.Substring(startIndex + 1);
-                    if (str1.Length > 0) QueryString = str1;
-                }
-                else
-                {
-                    QueryString = str1;
                 }
             }
             if (str2 != null && str2.Length > 0)
@@ -879,47 +876,43 @@
                 if (startIndex != -1)
                 {
                     str2 = str2.Substring(startIndex + 1);
-                    if (str2.Length > 0)
-                    {
-                        if (QueryString != null && QueryString.Length > 0)
-                            QueryString += "&" + str2;
-                        else
-                            QueryString = str2;
-                    }
-                }
-                else
-                {
-                    if (QueryString != null && QueryString.Length > 0)
-                        QueryString += "&" + str2;
-                    else
-                        QueryString = str2;
-                }
-            }
-            // Returns null, not an empty string, when neither input holds any query text.
-            if (QueryString == null || QueryString.Length == 0) return null;
-            string[] strs = QueryString.Split('&');
+                }
+            }
+            // Returns null, not an empty string, when neither input holds any query text; when
+            // only one of them does, that text is returned as it stands.
+            if (str2 == null || str2.Length == 0)
+                return (str1 == null || str1.Length == 0) ? null : str1;
+            if (str1 == null || str1.Length == 0) return str2;
+            string[] strs = str1.Split('&');
+            string[] strs2 = str2.Split('&');
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < strs.Length; i++)
             {
                 string str = strs[i];
-                if (str == null) continue;
                 string[] strsplit = str.Split('=');
-                // Each name is compared with every later pair, and later duplicates are nulled
-                // out, so the first occurrence wins even within one input: "p.aspx?a=1&b=2" with
-                // "?A=3&c=4" yields "a=1&b=2&c=4".
-                for (int j = i + 1; j < strs.Length; j++)
-                {
-                    string stmp = strs[j];
+                // Each name of the first string is compared with every pair of the second, and
+                // only pairs of the second are nulled out, so repeats within one input survive:
+                // "p.aspx?id=1&id=2" with "?ID=3&c=4" yields "id=1&id=2&c=4".
+                for (int j = 0; j < strs2.Length; j++)
+                {
+                    string stmp = strs2[j];
                     if (stmp == null) continue;
                     string[] strsplittmp = stmp.Split('=');
                     // The name is the text before the first '=' and is compared
                     // case-insensitively; a pair with no '=' is compared by its whole text.
                     if (string.Compare(strsplit[0], strsplittmp[0], true) == 0)
                     {
-                        strs[j] = null;
+                        strs2[j] = null;
                     }
                 }
                 sb.Append(str);
+                sb.Append('&');
+            }
+            // The pairs of the second string that met no equal name follow in their own order.
+            for (int j = 0; j < strs2.Length; j++)
+            {
+                if (strs2[j] == null) continue;
+                sb.Append(strs2[j]);
                 sb.Append('&');
             }
             // Removes the separator appended after the last kept pair.
